When the host is asked to open a browser and does not, nothing says why. The answer is a plain true or false, so the user cannot tell which reason kept the browser closed. It could be Development, no request, the launcher shell, the suppression variable, CI, or a Linux box with no display. Anyone who passed `--open-browser` and saw nothing has to guess.

The launch policy should report which check blocked the launch, and give a short readable sentence for it that the host can print. The existing yes/no answer must stay exactly as it is today.

`ShouldAutoOpenBrowser` runs its checks in a fixed order and collapses them into one bool. First, `Development` in any case returns false. Then it returns false when there is no request from either the `--open-browser` argument or a truthy `ZENVIVIA_OPEN_BROWSER`. Next come any non-blank `ZENVIVIA_SHELL`, a truthy `ZENVIVIA_NO_BROWSER`, and `CI` equal to "true" in any case. Last, on Linux, both `DISPLAY` and `WAYLAND_DISPLAY` being null or empty also returns false. All six paths end in the same `return false`, so a caller holding the result has lost the reason. The policy is the only place that knows it, so the policy should hand it out.

The host uses the bool as an `if (!...)` guard before it builds the URL. The tests assert true or false on it directly. So the signature and results of `ShouldAutoOpenBrowser` cannot change. Swapping the return type for something richer would break both. An `out` parameter on the same method would technically work, but it clutters every call that only wants the yes/no answer.

I will instead add a small public enum, `BrowserLaunchDecision`. It has `Launch` and one member per blocking check: `DevelopmentEnvironment`, `NotRequested`, `LauncherShell`, `SuppressedByVariable`, `ContinuousIntegration` and `NoDisplay`. A new `Decide` method takes the same four parameters and holds the existing checks. Each `return false` becomes a return of the matching member, and the final `return true` becomes `Launch`. `ShouldAutoOpenBrowser` shrinks to an expression body comparing `Decide(...)` with `Launch`. That way the bool and the reason can never drift apart: there is one body of checks, not two copies to keep in sync.

An enum fits better than a reason string returned from the checks themselves. Tests can assert on a value without depending on wording, and the host can choose whether and how to show it. For the wording I add a `Describe` method, a switch that turns each decision into one sentence. The sentences name the actual argument and variable through the existing constants (`OpenBrowserArgument`, `OpenBrowserEnvironmentVariable`, `ShellEnvironmentVariable`, `NoBrowserEnvironmentVariable`). That keeps the text correct if a constant ever changes.

The switch ends in an `ArgumentOutOfRangeException` arm, because a cast integer can carry a value outside the enum. I give `Launch` a real sentence rather than an empty string, so the method never returns an empty value for a caller to trip over.

Order matters more now than before. Under the bool, it made no difference which failing check fired first. Under the new method, the reported reason is always the first one that fails in the existing sequence, and I keep that sequence untouched. Take a Production run with `--open-browser`, `ZENVIVIA_SHELL` set, and `CI=true`: today it gives false, and `Decide` reports `LauncherShell`, not `ContinuousIntegration`. I extend the comment about the checks running in order to state that the reported reason is the first failure, so nobody reorders the checks casually later.

Some concrete values show the mapping. Production, args containing `--open-browser`, `DISPLAY=":0"`, `CI="TRUE"`, Linux: today `ShouldAutoOpenBrowser` returns false. After the change it still returns false, and `Decide` returns `ContinuousIntegration`. The same request with no environment variables at all on Linux also gives false in both versions. There `Decide` returns `NoDisplay`, whose sentence says neither `DISPLAY` nor `WAYLAND_DISPLAY` is set. A Production run with the argument and `DISPLAY=":0"` and nothing else returns true today and still does, with `Decide` returning `Launch`. Empty args in Production give `NotRequested`. Development with the argument gives `DevelopmentEnvironment` before any variable is read.

Several edge cases carry over unchanged because the conditions are copied as they are. `CI=1` still does not suppress, since only "true" matches. Any non-blank shell value, not only a truthy one, still maps to `LauncherShell`. A `ZENVIVIA_NO_BROWSER` of "no" is not truthy, so it falls through to the later checks. On non-Linux the display check is skipped entirely, so `NoDisplay` can only appear when `isLinux` is true.

Beyond the method bodies, the class summary gets a sentence saying the policy can also name the check that kept the browser closed. `ShouldAutoOpenBrowser` keeps its exact parameter list, so every current call compiles and returns what it returns now. `GetOpenPath` and the private helpers are untouched. The enum lives in the same namespace after the class, which matches how the file keeps this policy self-contained. The host will probably want to print `Describe(Decide(...))` when the launch is skipped, but that belongs to the host and is a separate step.

Tests should pin each member of the enum to one input that reaches it, using the same `env(...)` helper style the existing tests use. Every assertion on `ShouldAutoOpenBrowser` should keep passing as written. At least one case should combine two blocking conditions and show that the earlier check wins. Another should assert that `ShouldAutoOpenBrowser` is true exactly when `Decide` returns `Launch`. A last check should make sure `Describe` returns a non-empty sentence for every defined member, so a newly added reason cannot silently land in the exception arm.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Decides whether the host opens a browser at startup and which local path it opens. Automatic
 /// opening needs an explicit request and is never done in Development, so `dotnet run` during local
-/// development still behaves like a normal ASP.NET Core app.
+/// development still behaves like a normal ASP.NET Core app. When the browser stays closed, the
+/// policy can also name the check that kept it closed.
 /// </summary>
 public static class BrowserLaunchPolicy
 {
@@ -45,21 +46,35 @@
         IEnumerable<string> args,
         Func<string, string?> getEnvironmentVariable,
         bool isLinux)
+        => Decide(environmentName, args, getEnvironmentVariable, isLinux) == BrowserLaunchDecision.Launch;
+
+    /// <summary>
+    /// Runs the same checks as <see cref="ShouldAutoOpenBrowser"/> and names the first one that
+    /// blocks the launch, or <see cref="BrowserLaunchDecision.Launch"/> when none does.
+    /// </summary>
+    public static BrowserLaunchDecision Decide(
+        string environmentName,
+        IEnumerable<string> args,
+        Func<string, string?> getEnvironmentVariable,
+        bool isLinux)
     {
         // Never in Development; otherwise only when requested, outside the launcher shell, and
         // when not suppressed.
-        if (string.Equals(environmentName, "Development", StringComparison.OrdinalIgnoreCase)) return false;
+        if (string.Equals(environmentName, "Development", StringComparison.OrdinalIgnoreCase))
+            return BrowserLaunchDecision.DevelopmentEnvironment;
 
         // The checks run in order: no request means no launch even when every other variable would
-        // allow it.
-        if (!BrowserOpenRequested(args, getEnvironmentVariable)) return false;
+        // allow it, and the reason reported is always the first check that fails.
+        if (!BrowserOpenRequested(args, getEnvironmentVariable)) return BrowserLaunchDecision.NotRequested;
         // Any non-blank value of the shell variable blocks the launch, not only a truthy one.
-        if (!string.IsNullOrWhiteSpace(getEnvironmentVariable(ShellEnvironmentVariable))) return false;
-        if (IsTruthy(getEnvironmentVariable(NoBrowserEnvironmentVariable))) return false;
+        if (!string.IsNullOrWhiteSpace(getEnvironmentVariable(ShellEnvironmentVariable)))
+            return BrowserLaunchDecision.LauncherShell;
+        if (IsTruthy(getEnvironmentVariable(NoBrowserEnvironmentVariable)))
+            return BrowserLaunchDecision.SuppressedByVariable;
         // CI suppresses only when its value is exactly "true" in any case, so CI=1 does not
         // suppress.
         if (string.Equals(getEnvironmentVariable("CI"), "true", StringComparison.OrdinalIgnoreCase))
-            return false;
+            return BrowserLaunchDecision.ContinuousIntegration;
 
         // A Linux container/server often has no desktop: avoid a pointless launch when there is
         // no display at all.
@@ -67,11 +82,32 @@
             && string.IsNullOrEmpty(getEnvironmentVariable("DISPLAY"))
             && string.IsNullOrEmpty(getEnvironmentVariable("WAYLAND_DISPLAY")))
         {
-            return false;
+            return BrowserLaunchDecision.NoDisplay;
         }
 
-        return true;
+        return BrowserLaunchDecision.Launch;
     }
+
+    /// <summary>
+    /// A short sentence the host can print to explain a decision, naming the argument or variable
+    /// behind it.
+    /// </summary>
+    public static string Describe(BrowserLaunchDecision decision) => decision switch
+    {
+        BrowserLaunchDecision.Launch => "Opening a browser automatically.",
+        BrowserLaunchDecision.DevelopmentEnvironment =>
+            "Not opening a browser: automatic opening is disabled in Development.",
+        BrowserLaunchDecision.NotRequested =>
+            $"Not opening a browser: neither {OpenBrowserArgument} nor {OpenBrowserEnvironmentVariable} asked for it.",
+        BrowserLaunchDecision.LauncherShell =>
+            $"Not opening a browser: running inside the launcher shell ({ShellEnvironmentVariable} is set).",
+        BrowserLaunchDecision.SuppressedByVariable =>
+            $"Not opening a browser: {NoBrowserEnvironmentVariable} is set.",
+        BrowserLaunchDecision.ContinuousIntegration => "Not opening a browser: CI is set to true.",
+        BrowserLaunchDecision.NoDisplay =>
+            "Not opening a browser: neither DISPLAY nor WAYLAND_DISPLAY is set.",
+        _ => throw new ArgumentOutOfRangeException(nameof(decision), decision, null),
+    };
 
     private static bool BrowserOpenRequested(
         IEnumerable<string> args,
@@ -87,3 +123,18 @@
            || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
            || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
 }
+
+/// <summary>
+/// The result of <see cref="BrowserLaunchPolicy.Decide"/>: Launch, or the first check that kept the
+/// browser closed.
+/// </summary>
+public enum BrowserLaunchDecision
+{
+    Launch,
+    DevelopmentEnvironment,
+    NotRequested,
+    LauncherShell,
+    SuppressedByVariable,
+    ContinuousIntegration,
+    NoDisplay,
+}
